The voluntary contribution popup can send a payment with values that do not match what the user chose. If someone types an amount, turns the switch off and taps next, the hidden amount is still saved as the contribution. The amount entry also handles pasted or edited text badly. "1.500" collapses to "1", a stray letter in the middle wipes the digits after it, and a very long number can make the next button crash. The amount should count only while the switch is on. The entry should keep the digits the user meant, and next should never fail on what it holds.

The popup has two jobs: let the user opt into a contribution, and capture a whole-number amount of at least 1000 when they do. Today `Siguiente_Clicked` works out `valor` from `cantidad.Text` before it looks at the switch. With the switch off it only branches when `valor < 1000`. Any amount of 1000 or more skips the switch check and lands in the final `else`, which writes `Decimal.Parse(cantidad.Text)` into `App.ValorAporte` alongside `AporteVoluntario = false`. `Cambiado` hides the entry but, as its comment says, does not clear the text. So a user who types "5000", changes their mind and turns the switch off still pays with `ValorAporte` 5000. Under the new code that case stores 0 and false.

The second weakness is in `Valor_Cambiado`. When the new text holds any non-digit, it removes the last character of the entry, not the offending one, and relies on the handler firing again. That works for a single key typed at the end. It goes wrong for anything else. Pasting "1.500" gives "1.50", then "1.5", then "1.", then "1", so the user is left with 1 and no hint why. Typing a letter in the middle of "123" to make "1a23" strips the 3 and the 2 before the "a" goes, leaving "1". The trailing `Decimal.TryParse` line parses into a local that is never read.

The third weakness is size. Nothing bounds the digit count, and `Siguiente_Clicked` calls `Decimal.Parse` directly. Thirty nines overflow a decimal, and the throw escapes an `async void` handler, which probably takes the app down. Leading zeros also slip through. Only the exact text "00" is caught, so "0050" stays as typed.

I want one cleaning rule that both the entry and the next button use. A static `LimpiarTexto` keeps only the characters '0' through '9', wherever they sit. It trims leading zeros, but a text made only of zeros stays "0", and it cuts the result to `MaxDigitosAporte` digits. I test for '0'–'9' rather than `Char.IsDigit`, because `Char.IsDigit` also accepts digits from other scripts. `Decimal.TryParse` may not read those, so passing them through would recreate the problem I am fixing. Ten digits is far below the 29-digit range of a decimal and well above any plausible contribution. If the XAML also sets a `MaxLength` on the entry, it probably agrees, but that still has to be checked.

With that helper, `Valor_Cambiado` compares the cleaned text with `e.NewTextValue` and writes back only when they differ. Setting `Text` fires the handler again, but the second pass finds clean text and does nothing, so there is no loop. Clearing to empty is also safe, since the handler skips empty text. "1.500" now becomes "1500". "1a23" becomes "123", "0050" becomes "50", and "00" still ends as "0", as it does today. The unused `TryParse` line goes.

I considered keeping the remove-last-character approach and only widening the condition, but that cannot recover from a bad character that is not at the end. Rebuilding the whole text is simpler and correct for paste, insert and type-at-end alike. I also considered rejecting the whole edit and restoring `e.OldTextValue`. That would throw away a pasted "1.500" entirely, and keeping "1500" is friendlier.

`Siguiente_Clicked` becomes a single path. `valor` starts at 0. Only when `SwitchAporte.IsToggled` is true does it read the entry through a small `LeerValor` helper. That helper cleans the text and uses `Decimal.TryParse`, treating empty or unreadable text as 0. A value under `AporteMinimo` shows the same alert, "El valor ingresado debe ser mínimo de $1000.", and returns, so the popup stays open as before. Otherwise the method writes `App.ValorAporte`, then `App.AporteVoluntario`, calls `vm.PagarConAporte()` and pops the popup, in the same order as now. The constant `AporteMinimo` is 1000, so the alert text stays true and its wording does not change. The duplicated assignment block and the branch that rewrote a hidden entry to "0" both disappear. With the switch off the entry is no longer read at all, so an empty hidden entry is no longer set to "0".

The switch handler also clears `cantidad.Text` when it hides the entry. Strictly, `Siguiente_Clicked` no longer needs this, since it ignores the text when the switch is off. But without it, turning the switch back on shows a stale amount the user thought they had dropped. The old comment claims the opposite, so I rewrite it. Clearing the text fires `Valor_Cambiado` with an empty value, which is a no-op.

Cancel stays as it is: both `App` fields are reset and `PagarConAporte` is not called. The constructor and the way the view model is kept do not change, so the existing way of pushing the popup with `lista.ListadoFacturasVM` still compiles and behaves the same. `System.Linq` is still needed for the `Where` in the cleaning helper. The file header comment mentions the digit filtering and what next writes, so I adjust it to say the text is cleaned to digits and that the stored amount is zero when the switch is off.

Edge cases to keep in mind: a null `cantidad.Text` goes through `LimpiarTexto` as empty and reads as 0. An entry of just "0" with the switch on is rejected as under the minimum. Exactly "1000" is accepted, because the check is `valor < AporteMinimo`. An eleven-digit paste is cut to its first ten digits rather than refused. That is a choice, but it keeps the entry consistent with what `LeerValor` reads.

A test through the popup should pin down the switch mismatch. Type "5000", turn the switch off, tap next, and expect `App.ValorAporte` 0 and `App.AporteVoluntario` false. With the switch on, setting the entry to "1.500" should leave "1500" in it, and next should store 1500 and true. Setting it to thirty nines should leave ten nines and not throw. Setting "500" should keep the popup open and leave the `App` fields untouched. It is also worth asserting that turning the switch off and on again leaves the entry empty.

@@ -1,8 +1,8 @@
 /*
  * Asks for an optional voluntary contribution before paying invoices. The switch shows or hides
- * the amount entry, and keystrokes are filtered to digits. The next button writes the amount and
- * switch state into static App fields, then calls the view model's PagarConAporte and closes.
- * Cancel clears those fields instead.
+ * the amount entry, and the entry text is cleaned down to digits. The next button writes the
+ * amount (zero when the switch is off) and switch state into static App fields, then calls the
+ * view model's PagarConAporte and closes. Cancel clears those fields instead.
  */
 using DORDAVIO.ViewModel;
 using Rg.Plugins.Popup.Pages;
@@ -18,6 +18,8 @@
     public partial class ConfirmarApoyoVoluntarioPopUp : PopupPage
     {
         ListadoFacturasViewModel vm;
+        const decimal AporteMinimo = 1000;
+        const int MaxDigitosAporte = 10;
         /// <summary>
         /// The view model is set as BindingContext before InitializeComponent and kept so the next
         /// button can start payment.
@@ -36,38 +38,59 @@
 
         /// <summary>
         /// With the switch on, an empty entry or any amount under 1000 shows an alert and keeps the
-        /// popup open. For example, "500" is rejected but "1500" is stored.
+        /// popup open. For example, "500" is rejected but "1500" is stored. With the switch off the
+        /// entry text is ignored and the stored amount is 0.
         /// </summary>
         async void Siguiente_Clicked(System.Object sender, System.EventArgs e)
         {
-            decimal valor = string.IsNullOrEmpty(cantidad.Text) ? 0 : Decimal.Parse(cantidad.Text);
-            if (valor < 1000 || string.IsNullOrEmpty(cantidad.Text))
+            decimal valor = 0;
+            if (SwitchAporte.IsToggled == true)
             {
-                if (SwitchAporte.IsToggled == true)
+                valor = LeerValor();
+                if (valor < AporteMinimo)
                 {
                     await DisplayAlert("Información", "El valor ingresado debe ser mínimo de $1000.", "Ok");
-                }
-                else
-                {
-                    // With the switch off, an empty entry becomes "0" so Decimal.Parse succeeds.
-                    if (string.IsNullOrEmpty(cantidad.Text))
-                    {
-                        cantidad.Text = "0";
-                    }
-                    App.ValorAporte = Decimal.Parse(cantidad.Text);
-                    App.AporteVoluntario = SwitchAporte.IsToggled;
-                    vm.PagarConAporte();
-                    await PopupNavigation.Instance.PopAsync(true);
-
+                    return;
                 }
             }
-            else
+            App.ValorAporte = valor;
+            App.AporteVoluntario = SwitchAporte.IsToggled;
+            vm.PagarConAporte();
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Reads the entry as a whole amount. Text that is empty or does not parse counts as 0,
+        /// which is below the minimum and so is rejected by the caller.
+        /// </summary>
+        decimal LeerValor()
+        {
+            string texto = LimpiarTexto(cantidad.Text);
+            return Decimal.TryParse(texto, out decimal valor) ? valor : 0;
+        }
+
+        /// <summary>
+        /// Keeps only the digits '0' to '9' wherever they appear, drops leading zeros (a text of only
+        /// zeros stays "0") and keeps at most MaxDigitosAporte digits so the amount always fits a
+        /// decimal. For example, "1.500" gives "1500" and "0050" gives "50".
+        /// </summary>
+        static string LimpiarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
             {
-                App.ValorAporte = Decimal.Parse(cantidad.Text);
-                App.AporteVoluntario = SwitchAporte.IsToggled;
-                vm.PagarConAporte();
-                await PopupNavigation.Instance.PopAsync(true);
+                return string.Empty;
             }
+            string digitos = new string(texto.Where(x => x >= '0' && x <= '9').ToArray());
+            if (digitos.Length == 0)
+            {
+                return string.Empty;
+            }
+            string sinCeros = digitos.TrimStart('0');
+            if (sinCeros.Length == 0)
+            {
+                return "0";
+            }
+            return sinCeros.Length > MaxDigitosAporte ? sinCeros.Substring(0, MaxDigitosAporte) : sinCeros;
         }
         async void Cancelar_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -81,22 +104,23 @@
         {
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                // A non-digit character, or the text "00", drops the entry's last character. For
-                // example, "12a" becomes "12", and setting Text fires this handler again.
-                if (!e.NewTextValue.ToCharArray().All(x => Char.IsDigit(x)) || e.NewTextValue == "00")
+                // Non-digit characters are dropped wherever they appear, leading zeros collapse to a
+                // single "0" at most, and the text is cut to MaxDigitosAporte digits. For example,
+                // "1a23" becomes "123". Setting Text fires this handler again, which then finds
+                // nothing left to clean.
+                string limpio = LimpiarTexto(e.NewTextValue);
+                if (limpio != e.NewTextValue)
                 {
-                    string texto = this.cantidad.Text;
-                    texto = texto.Remove(texto.Length - 1);
-                    this.cantidad.Text = texto;
+                    this.cantidad.Text = limpio;
                 }
-                Decimal.TryParse(e.NewTextValue, out Decimal valor);
             }
 
         }
 
         void Cambiado(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
         {
-            // Hiding the entry does not clear its text.
+            // Hiding the entry clears its text, so turning the switch back on starts from an
+            // empty amount instead of a stale one.
             if (e.Value == true)
             {
                 cantidad.IsVisible = true;
@@ -104,7 +128,7 @@
             else
             {
                 cantidad.IsVisible = false;
-
+                cantidad.Text = string.Empty;
             }
         }
     }
